Changing `Mode` on a `MultiProgressBar` that has already been in another mode gives a layout that depends on the route taken. Going from `Dual` to `Triple` leaves the left bar hidden and the center title displaced, and leaving `WithoutTitles` never brings titles or row spacing back. Every mode should look the same whichever modes came before it, so a page can switch modes at runtime instead of rebuilding the control. The first mode set on a new control, and a control whose mode is never set, must look as they do today.

The trouble sits in `ModePropertyChanged`. Each branch of its switch only takes things away: `Single` hides four children, `Dual` hides the left pair and moves the center label, `WithoutTitles` hides three labels and sets `RowSpacing` to 0. No branch sets `IsVisible` to true, puts the center label back or gives the spacing back. `Triple` is an empty branch, so it means three bars only on a control that no earlier mode has touched.

Take a control that goes from `Dual` to `Triple`. Under the present lines, `Dual` sets `IsVisible` to false on the left box view and label, and gives the center label start alignment, column 1 and a column span of 2. `Triple` then reaches its `break` with nothing done. The control reports `Triple` and still shows two bars, with the center title where `Dual` put it. With the new lines, the left pair becomes visible again and the center label returns to the alignment, column and span it had before `Dual`.

A second case is `WithoutTitles` followed by `Single`, with a `RowSpacing` of 6 beforehand. Today the first step hides all three labels and sets the spacing to 0, and the second hides the left and center pairs. The right label stays hidden, so a mode meant to leave the right bar and its label shows a bar alone, with spacing still 0. Afterwards the right label comes back, the spacing returns to 6, and only the left and center pairs are hidden.

The smallest fix would be for every branch to write every value outright, `IsVisible` true included. I don't want that, because it has to guess the starting state. The column and alignment of the center label come from the markup, and repeating them in code makes a second copy that can drift. Writing `IsVisible` as true would also reveal a child that was invisible for a reason unrelated to the mode.

Taking a snapshot of the layout in the constructor is the other obvious route. It suits the children but not `RowSpacing`, which is a public property of the control itself. A page can set it after construction and before it picks a mode, and a constructor snapshot would overwrite that choice at the first mode change. So I remember values at the moment a mode is about to change them, and give back only those.

For visibility, this means a set of the children that the current mode has hidden. `HideOnly` receives the children that the new mode wants hidden. It shows those in the set that are no longer wanted hidden, then hides the wanted ones that are still visible and records them. A child that is already invisible when a mode arrives is never recorded, so it isn't revealed later. A child hidden by both the old and the new mode is left alone, which avoids switching it on and off for nothing.

For the center label, a flag says whether `Dual` has moved it, and three fields hold its previous alignment, column and span. `MoveCenterLabel` returns early when the label is already in the requested state, which matters for more than economy: saving twice would record the moved position as the one to go back to. The values are read just before the move, so they are whatever was in force then.

Row spacing follows the same pattern with one extra rule. If a page gives the control a new nonzero `RowSpacing` while it is in `WithoutTitles`, that is a deliberate choice and leaving the mode must not discard it. So the saved spacing is restored only if the current value is still 0. A page that deliberately assigns 0 during `WithoutTitles` can't be told apart from the mode's own 0, and it gets the earlier spacing back. I accept that, since the mode itself put a 0 there.

With those three helpers, each branch states its whole layout: which children are hidden, whether the center label is moved, whether the rows are collapsed. `Triple` stops being empty and asks for nothing hidden, nothing moved and normal spacing. The work moves into an instance method, `ApplyMode`, so the static callback only checks its arguments and the branches no longer need the `control.` prefix everywhere.

The present callback turns the new value into text and parses it back. The property is declared with `MultiProgressBarMode` as its type, so a type pattern on `newValue` does the same job without the detour. A number with no matching branch must still change nothing. That is why the restoring happens inside the branches and not before the switch: a value such as 7 leaves the previous layout entirely as it was, just as it does now.

Existing callers need care. One orders list page builds the control in code and sets the mode to `MultiProgressBarMode.Double`, a name that has no branch of its own here. If it is a separate member, it matches nothing before and after; if it shares its value with `Dual`, it gets the `Dual` layout both times. On a fresh control the hidden set is empty and both flags are false, so the first mode applied makes the same changes as today.

The default needs equal care. The property starts at `Single`, and the callback runs only when the value changes, so a control that never has its mode set keeps the markup layout. Applying `Single` at construction would be tidier on paper, but another orders page binds center and left percentages, and it may well rely on that untouched layout. I leave the default alone and extend the comment on the property so it says what happens after the first change: moving back to `Single` from another mode does lay it out.

One thing remains to check: whether a bar that was hidden while the control's width or its percent changed comes back at the right size. The width code probably recalculates all bars whatever their visibility, in which case nothing else is needed. The comments that describe order-dependent results have to go, since they become false, and the opening description of the class should mention that a mode change gives back what the previous mode took.

Tests should go through ordered pairs of the four modes and compare each result with a fresh control that received only the second mode, using `Triple` as the starting point when that second mode is `Single`. They should compare the visibility of all six children, the center label's alignment, column and span, and `RowSpacing`. Separate cases should cover a spacing chosen before the first mode, a nonzero spacing assigned during `WithoutTitles`, and an undefined value arriving after `Dual`, which must leave the two-bar layout in place.

@@ -4,9 +4,11 @@
  * percent, title and title color. The constructor binds the children to those properties with the
  * control itself as source, so values flow from the control to the children. OnPropertyChanged
  * resizes every bar whenever the control's width or any percent changes. Changing Mode hides or
- * moves children to show one, two or three bars, or bars without titles.
+ * moves children to show one, two or three bars, or bars without titles, and gives back whatever
+ * the previous mode had hidden or moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.Helpers;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Xamarin.Forms runs the callback only when the value actually changes, so a control left
-        /// at the default Single never runs the Single branch and keeps the XAML layout.
+        /// at the default Single never runs the Single branch and keeps the XAML layout. Going back
+        /// to Single from another mode does run it.
         /// </summary>
         public static readonly BindableProperty ModeProperty =
            BindableProperty.Create(
@@ -146,6 +149,23 @@
                declaringType: typeof(MultiProgressBar),
                defaultValue: MultiProgressBarMode.Single,
                propertyChanged: ModePropertyChanged);
+
+        /// <summary>
+        /// Children hidden by the current mode. A child that was already invisible when the mode
+        /// arrived is never added, so leaving the mode doesn't reveal it.
+        /// </summary>
+        private readonly HashSet<VisualElement> _hiddenByMode = new HashSet<VisualElement>();
+
+        // Placement of the center label before a mode moved it. The three values mean something
+        // only while the flag is set.
+        private bool _isCenterLabelMoved;
+        private LayoutOptions _centerLabelOptions;
+        private int _centerLabelColumn;
+        private int _centerLabelColumnSpan;
+
+        // Row spacing before a mode collapsed it, meaningful only while the flag is set.
+        private bool _isRowSpacingCollapsed;
+        private double _expandedRowSpacing;
 
         public MultiProgressBar()
         {
@@ -349,6 +369,9 @@
             set => SetValue(ProgressHeightRequestProperty, value);
         }
 
+        /// <summary>
+        /// Can be changed at any time; the resulting layout doesn't depend on earlier modes.
+        /// </summary>
         public MultiProgressBarMode Mode
         {
             get => (MultiProgressBarMode)GetValue(ModeProperty);
@@ -357,42 +380,50 @@
 
         private static void ModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var mode = MultiProgressBarMode.Single;
-
-            // The new value is converted to text and parsed back. An undefined number such as 7
-            // parses to 7, matches no case and changes nothing.
-            if (bindable is MultiProgressBar control && Enum.TryParse(newValue.ToString(), out mode)) {
-                switch (mode) {
-                    // Leaves only the right bar and label. No branch restores what another branch
-                    // hid or moved, so the result depends on the order of mode changes.
-                    case MultiProgressBarMode.Single:
-                        control.ctrLeftSideProgressBoxView.IsVisible = false;
-                        control.ctrLeftSideProgressLabel.IsVisible = false;
-                        control.ctrCenterSideProgressBoxView.IsVisible = false;
-                        control.ctrCenterSideProgressLabel.IsVisible = false;
-                        break;
-                    // Hides only the left pair. The center label moves to column 1, spans two
-                    // columns and aligns to the start, while the center box view keeps its place.
-                    case MultiProgressBarMode.Dual:
-                        control.ctrLeftSideProgressBoxView.IsVisible = false;
-                        control.ctrLeftSideProgressLabel.IsVisible = false;
-                        control.ctrCenterSideProgressLabel.HorizontalOptions = LayoutOptions.Start;
-                        control.ctrCenterSideProgressLabel.SetValue(Grid.ColumnProperty, 1);
-                        control.ctrCenterSideProgressLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                        break;
-                    // Changes nothing, so it shows all three bars only if no earlier mode has
-                    // hidden any.
-                    case MultiProgressBarMode.Triple:
-                        break;
-                    // Bars stay visible, and RowSpacing 0 removes the grid's gap between rows once
-                    // the labels are hidden.
-                    case MultiProgressBarMode.WithoutTitles:
-                        control.ctrCenterSideProgressLabel.IsVisible = false;
-                        control.ctrLeftSideProgressLabel.IsVisible = false;
-                        control.ctrRightSideProgressLabel.IsVisible = false;
-                        control.RowSpacing = 0;
-                        break;
-                }
+            if (bindable is MultiProgressBar control && newValue is MultiProgressBarMode mode) {
+                control.ApplyMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Every branch states the whole layout of its mode, so nothing is left over from the
+        /// previous one. An undefined number such as 7 matches no case and changes nothing.
+        /// </summary>
+        private void ApplyMode(MultiProgressBarMode mode)
+        {
+            switch (mode) {
+                // Leaves only the right bar and label.
+                case MultiProgressBarMode.Single:
+                    HideOnly(
+                        ctrLeftSideProgressBoxView,
+                        ctrLeftSideProgressLabel,
+                        ctrCenterSideProgressBoxView,
+                        ctrCenterSideProgressLabel);
+                    MoveCenterLabel(false);
+                    CollapseRowSpacing(false);
+                    break;
+                // Hides only the left pair. The center label moves, while the center box view
+                // keeps its place.
+                case MultiProgressBarMode.Dual:
+                    HideOnly(ctrLeftSideProgressBoxView, ctrLeftSideProgressLabel);
+                    MoveCenterLabel(true);
+                    CollapseRowSpacing(false);
+                    break;
+                // Hides nothing, which brings back whatever an earlier mode has hidden.
+                case MultiProgressBarMode.Triple:
+                    HideOnly();
+                    MoveCenterLabel(false);
+                    CollapseRowSpacing(false);
+                    break;
+                // Bars stay visible, and the gap between rows goes away together with the labels.
+                case MultiProgressBarMode.WithoutTitles:
+                    HideOnly(
+                        ctrCenterSideProgressLabel,
+                        ctrLeftSideProgressLabel,
+                        ctrRightSideProgressLabel);
+                    MoveCenterLabel(false);
+                    CollapseRowSpacing(true);
+                    break;
             }
         }
 
@@ -401,5 +432,67 @@
         /// unchanged into WidthRequest.
         /// </summary>
         private double NormaliseWidthValue(double value) => double.IsNaN(value) ? default(double) : value;
+
+        /// <summary>
+        /// Hides the given children and shows again those that only the previous mode had hidden.
+        /// </summary>
+        private void HideOnly(params VisualElement[] elements)
+        {
+            // ToList, because the set is changed inside the loop.
+            foreach (var element in _hiddenByMode.Except(elements).ToList()) {
+                element.IsVisible = true;
+                _hiddenByMode.Remove(element);
+            }
+
+            foreach (var element in elements) {
+                if (element.IsVisible) {
+                    element.IsVisible = false;
+                    _hiddenByMode.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the center label to column 1, spanning two columns and aligned to the start, or
+        /// puts it back where it was before that move.
+        /// </summary>
+        private void MoveCenterLabel(bool move)
+        {
+            // Saving twice would record the moved placement as the one to return to.
+            if (move == _isCenterLabelMoved) {
+                return;
+            }
+
+            if (move) {
+                _centerLabelOptions = ctrCenterSideProgressLabel.HorizontalOptions;
+                _centerLabelColumn = Grid.GetColumn(ctrCenterSideProgressLabel);
+                _centerLabelColumnSpan = Grid.GetColumnSpan(ctrCenterSideProgressLabel);
+            }
+
+            ctrCenterSideProgressLabel.HorizontalOptions = move ? LayoutOptions.Start : _centerLabelOptions;
+            ctrCenterSideProgressLabel.SetValue(Grid.ColumnProperty, move ? 1 : _centerLabelColumn);
+            ctrCenterSideProgressLabel.SetValue(Grid.ColumnSpanProperty, move ? 2 : _centerLabelColumnSpan);
+            _isCenterLabelMoved = move;
+        }
+
+        /// <summary>
+        /// Sets RowSpacing to 0, or gives back the earlier spacing unless a page has assigned a
+        /// nonzero one in the meantime.
+        /// </summary>
+        private void CollapseRowSpacing(bool collapse)
+        {
+            if (collapse == _isRowSpacingCollapsed) {
+                return;
+            }
+
+            if (collapse) {
+                _expandedRowSpacing = RowSpacing;
+                RowSpacing = 0;
+            } else if (RowSpacing == 0) {
+                RowSpacing = _expandedRowSpacing;
+            }
+
+            _isRowSpacingCollapsed = collapse;
+        }
     }
 }
